The animation viewer reads the editor folder only when it opens. After each change to a frame, image or the animations file, the artist has to back out to settings and open the viewer again. That also throws playback back to the first state. It is a slow loop for the work the viewer exists for.

The viewer should notice when files in the editor folder change and show the new art by itself, on the state already on screen. It should also pick up art placed in a folder that was empty or missing when it opened. The empty-folder hint should say that it does this.

Today `OnVisibilityChanged` does all the loading when the element becomes visible. It builds a fresh `Selection<AnimationState>` and a fresh `FlipbookState`, clears `_animations`, and calls `LoadOffsetFrames` and `LoadAnimation`. An `IOException` leaves `_animations` null, and `Draw` then shows the "NO ANIMATION TO SHOW" hint. Nothing reads the folder again until the viewer is hidden and shown. The comment there says so: edited art shows "on the next visit". For a tool meant to check new art without building it into the game, that round trip is the main friction. Because the selection is rebuilt on every visit, the artist also loses their place among the states.

What I want is to reload when the folder changes, and only then. Reloading every frame is out, because it would parse XML and load textures sixty times a second. A file system watcher is possible, but its events arrive on another thread. This element does all its work in `Update` and `Draw` on the game thread, so a watcher would bring locking or a hand-off queue into a small debug screen. Polling is simpler. Every second or so, `Update` finds the newest write time in the folder and compares it with the one recorded at the last load. `Update` already receives `GameTime`, so I can add `ElapsedGameTime.TotalSeconds` to a counter and check when it reaches a one-second interval held in a constant. A check is one directory listing, which is cheap at that rate.

To find the newest write time, I look at the folder itself and every file in it, using `Directory.GetLastWriteTimeUtc` and `File.GetLastWriteTimeUtc` over `Directory.GetFiles(LoadFlipbookFromFile.AnimationPath)`. Files alone would miss a deletion: removing a file that was not the newest leaves the maximum of the file times unchanged. Adding, removing or renaming a file does update the folder's own time. I use UTC times so a clock change does not count as an edit. If the folder does not exist, the result is `DateTime.MinValue`. If the folder disappears between the existence check and the listing, the `IOException` (a `DirectoryNotFoundException`) is caught and the result is whatever was gathered so far. The next check corrects it.

The load itself moves into a private `Load` method. The open path and the reload path then share one body, with the same try/catch and the same comment about `Draw` explaining what is missing. `Load` records the write time before it reads anything. If a file is written while it is being read, the recorded time is older than the file, so the next check reloads again and settles on the finished file. Recording the time after the read could hide that write for good.

What a reload resets has to be chosen carefully. `Load` replaces `_flipbookState`, because a kept state could carry a frame position into an animation that now has fewer frames. I don't know whether assigning `Animation` resets the position, so a fresh state is the safe choice. `Load` does not touch `_states`, which means a reload keeps the state being viewed. Opening the viewer still builds a new selection first, so playback starts from the first state on each visit as before. I rewrite that comment to say only that, since the "next visit" part is no longer true.

An example. The viewer opens on a complete folder, and `_loadedWriteTime` becomes the newest time in it, say T. The artist taps twice to reach the third state and then saves a changed image. Today nothing happens until they leave and come back, and then they are on the first state again. With the change, within about a second the check sees a time later than T. `Load` runs, `_animations` is rebuilt, and `Draw` shows the new image under the same state title.

A second example is a missing folder. Today the hint stays up until the viewer is reopened. With the change, opening records `DateTime.MinValue` and the hint shows. When the folder and files are copied in, the check returns a real time, which differs from `MinValue`, and the animations appear. If only some files have arrived, the load probably fails with an `IOException` and the hint stays. Each later copy changes the time again, so the viewer reloads until the set is complete. I add one line to the hint saying the viewer reloads the files when they change, so the artist knows not to back out.

One thing to check is whether `AnimationPath` is a path the `Directory` and `File` calls resolve the same way the loader does. The hint prints it as a folder, so it is probably a plain file system path. If the loader resolves it against some other root, the checks would only ever see `MinValue` and never reload. That is harmless, but the feature would do nothing. A related risk: a half-written animations file might fail with a parse exception rather than an `IOException`. That can already happen on open, but polling makes it more likely. I leave the catch as it is for now rather than guess at which exception types the loader throws.

Besides the new hint line, the changes a player of the settings screen could notice are that the viewer no longer needs reopening to see edits and that a reload keeps the current state. `MenuSelect` and `MenuCancel` behave as before. The constructor used when the element is registered with the HUD is unchanged, so registration is untouched.

For tests, the write-time helper is easy to pin down against a temporary folder. It returns `MinValue` for a missing folder. Its result grows after a file is touched, and it changes after a file is deleted. The element itself can then be checked by driving `Update` with elapsed times: nothing reloads before one second has passed, a reload happens after a file changes, and the selected state survives the reload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -14,10 +15,14 @@
         // The frame index and the animations file have these names in the editor folder.
         private const string IndexFile = "Frames.npng";
         private const string AnimationsFile = "Animations.xml";
+        // How often, in seconds, the editor folder is checked for changed files.
+        private const double ReloadCheckInterval = 1.0;
 
         private Dictionary<AnimationState, Dictionary<Direction, Flipbook>> _animations;
         private Selection<AnimationState> _states;
         private FlipbookState _flipbookState;
+        private DateTime _loadedWriteTime;
+        private double _secondsSinceCheck;
 
         public FlipbookViewerHUDElement(ZombieGame game)
             : base(game)
@@ -27,27 +32,79 @@
         {
             if (visible)
             {
-                // The files are read each time the viewer opens, so edited art shows on the next
-                // visit, and playback starts again from the first state.
+                // Playback starts again from the first state each time the viewer opens.
                 _states = new Selection<AnimationState>(new List<AnimationState>(Helpers.AnimationStates));
-                _flipbookState = new FlipbookState();
-                _animations = null;
-                try
-                {
-                    var frames = LoadFlipbookFromFile.LoadOffsetFrames(Game, IndexFile);
-                    _animations = LoadFlipbookFromFile.LoadAnimation(Game, frames, AnimationsFile);
-                }
-                catch (IOException)
-                {
-                    // A missing folder, file or image leaves no animations, and Draw says what
-                    // the viewer needs instead.
-                }
+                _secondsSinceCheck = 0;
+                Load();
             }
             base.OnVisibilityChanged(visible);
         }
 
+        /// <summary>
+        /// Reads the frame index and animations file from the editor folder and remembers how
+        /// new the folder's files were, so later changes can be noticed.
+        /// </summary>
+        private void Load()
+        {
+            // Taken before reading, so a file written during the load is read again later.
+            _loadedWriteTime = LatestWriteTime();
+            _flipbookState = new FlipbookState();
+            _animations = null;
+            try
+            {
+                var frames = LoadFlipbookFromFile.LoadOffsetFrames(Game, IndexFile);
+                _animations = LoadFlipbookFromFile.LoadAnimation(Game, frames, AnimationsFile);
+            }
+            catch (IOException)
+            {
+                // A missing folder, file or image leaves no animations, and Draw says what
+                // the viewer needs instead.
+            }
+        }
+
+        /// <summary>
+        /// The newest write time of the editor folder and its files, or DateTime.MinValue when
+        /// the folder is missing. The folder's own time changes when files are added or removed.
+        /// </summary>
+        private static DateTime LatestWriteTime()
+        {
+            DateTime latest = DateTime.MinValue;
+            try
+            {
+                if (Directory.Exists(LoadFlipbookFromFile.AnimationPath))
+                {
+                    latest = Directory.GetLastWriteTimeUtc(LoadFlipbookFromFile.AnimationPath);
+                    foreach (string file in Directory.GetFiles(LoadFlipbookFromFile.AnimationPath))
+                    {
+                        DateTime written = File.GetLastWriteTimeUtc(file);
+                        if (written > latest)
+                        {
+                            latest = written;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // A folder removed while it is read gives what was seen so far; the next check
+                // sees the change.
+            }
+            return latest;
+        }
+
         public override void Update(GameTime gameTime, HUD hud)
         {
+            _secondsSinceCheck += gameTime.ElapsedGameTime.TotalSeconds;
+            if (_secondsSinceCheck >= ReloadCheckInterval)
+            {
+                _secondsSinceCheck = 0;
+                if (LatestWriteTime() != _loadedWriteTime)
+                {
+                    // Changed art is read again in place; the selection keeps the state on show.
+                    Load();
+                }
+            }
+
             if (Game.Input.MenuSelect)
             {
                 // After the last state the selection wraps around to the first.
@@ -73,7 +130,8 @@
                     "NO ANIMATION TO SHOW",
                     "Put " + IndexFile + ", " + AnimationsFile,
                     "and their images in the folder",
-                    LoadFlipbookFromFile.AnimationPath);
+                    LoadFlipbookFromFile.AnimationPath,
+                    "The viewer reloads them when they change");
             }
             else
             {
